A ConnectionStatusEventArgs reports a single integer ErrorCode, and callers cannot tell how that number was reached. It might come from an SM cause or CME error in valid connection diagnostics. It might instead be inferred from the connection reason, or from the radio, service and profile checks. The actual SM cause is also lost once it is turned into a code. The event args should also say where the code came from and give the numeric SM cause. A UI could then treat a network rejection differently from a local problem. The snapshot should also stay internally consistent.

ConnectionStatusEventArgs builds its error code in the constructor from one of four sources. When Diagnostic.IsValid is true, a non-None SMCause is mapped through a switch to an SM_CAUSE_nn constant. If there is no SM cause, the CMEError decides, and both CME branches give WP_ERROR_UNSPECIFIED. When diagnostics are not valid, Status.Reason is consulted. GSM-only-not-supported and unknown map directly. Every other reason falls into a chain of radio, service and active-profile checks, and only if all three pass does the code become WP_ERROR_OK.

Only the final integer leaves the object. A subscriber that receives WP_ERROR_UNSPECIFIED cannot tell whether the card reported a CME error or the connection reason was simply unknown. A subscriber receiving WP_ERROR_RADIO_OFF cannot tell that the code was inferred locally rather than reported. The distinction matters in practice. A network or operator rejection calls for a message about the subscription or APN. A local condition calls for a hint to switch the radio on or pick a profile. Today a caller can only rebuild that split with a table of which constants belong to which path, and that table would break whenever the constructor's ordering changes.

The second gap is the SM cause itself. The switch turns the enum into a project constant, and the original value is not stored anywhere. For a cause the switch lists, that is mostly fine. For a cause it does not list, the caller gets a generic code, and the one fact that would explain the failure is gone.

The third issue is smaller but real. The diagnostic branch reads myDevice.CardCore.Connection.Diagnostic.SMCause twice: once in the guard that compares it with SMCause_None, and again as the switch expression. These args exist to be a snapshot, and the class comments say the values are fixed when the constructor runs. The device can update its diagnostics at any moment, though. If the value changes between the two reads, the switch maps a different cause from the one the guard tested. The result could be a code that matches neither. If I am about to record the raw cause, I need one value that the guard, the switch and the new property all agree on. So I read SMCause once into a local, smCause, and use it everywhere in that branch.

For the source, I want a small public enum placed next to the class. Its values follow the constructor's own structure. None goes with WP_ERROR_OK. SMCause and CmeError are the two diagnostic paths. ConnectionReason covers the two reasons that map directly. DeviceState covers the radio, service and profile chain. I considered giving radio, service and profile separate members. Those would only duplicate WP_ERROR_RADIO_OFF, WP_ERROR_NO_SERVICE and WP_ERROR_NO_ACTIVE_PROFILE, which ErrorCode already distinguishes. The enum should answer "where from", not repeat "what".

Another approach the code hints at is a bool that only says whether diagnostics were valid. That loses the difference between an SM cause and a CME error, and between a reason mapping and an inferred device state. Those are exactly the lines a caller would want to draw. A bool is still handy for the most common question, so I add a derived one that is true when the source is SMCause or CmeError. It has no field of its own, so it can never disagree with ErrorSource.

The raw cause goes into an int, myNetworkCause, set to (int)smCause inside the SM branch and left at 0 everywhere else. An int keeps the type from the card library out of the public surface. The other public members expose only F3507gAPI types and ints, and I want to keep it that way. The explicit cast works for any integral underlying type. The property documents that it is meaningful only when ErrorSource is SMCause.

Every path has to set the source. In the diagnostic branch, the SM path sets SMCause before the switch. Both CME branches set CmeError. The silent-rejection else branch is still a CME outcome, because it is chosen by comparing CMEError with CmeCauseInvalidPasswordEntry. The existing comment says the two CME branches differ only in logging. That stays true, since both assign the same code and the same source, so the comment only needs a note about the source. In the reason switch, the two direct cases set ConnectionReason. The three failing checks set DeviceState, and the WP_ERROR_OK branch sets None explicitly rather than relying on the field default.

None is the first member, so a field that was never assigned reads as None. There is a public parameterless constructor in another part of this partial class. Args built through it probably never touch these fields, so they will report None and a NetworkCause of 0. That matches their ErrorCode of 0 and needs no change there.

Nothing existing changes for callers. State, ConnectionType and ErrorCode are computed by the same branches in the same order, and only assignments to the new fields are interleaved. The Log.API texts are untouched. The construction in the system event handler still passes myDevice to the same internal constructor. The connection test that expects ErrorCode 0 and ConnectionType.Ndis still gets those values. That 0 probably comes from the WP_ERROR_OK path, so the same args will now also carry ErrorSource None.

Here is a worked example. Take valid diagnostics with SMCause_NetworkFailure. Today the only output is ErrorCode = SM_CAUSE_27, as the comment above the switch says. After the change, ErrorCode is still SM_CAUSE_27. ErrorSource is SMCause, the diagnostics flag is true, and NetworkCause holds the numeric value of SMCause_NetworkFailure.

Now take invalid diagnostics, a reason outside the two direct cases, and the radio off. Today ErrorCode is WP_ERROR_RADIO_OFF and nothing more. After the change, ErrorCode is the same, ErrorSource is DeviceState, the diagnostics flag is false, and NetworkCause is 0. If the radio is off and there is also no service, the chain still stops at the radio check, so the code stays WP_ERROR_RADIO_OFF and the source stays DeviceState.

Tests should pin each path to its source. A valid-diagnostics SM cause should give SMCause with a nonzero NetworkCause. Valid diagnostics with no SM cause should give CmeError for both the invalid-password and other CME values, and ErrorCode WP_ERROR_UNSPECIFIED in both. An invalid-diagnostics unknown reason should give ConnectionReason with WP_ERROR_UNSPECIFIED. This case is worth testing because it shares its code with the CME path and only ErrorSource tells them apart. A GSM-only-not-supported reason should give ConnectionReason. Each failing device check should give DeviceState, and the all-good case should give None with WP_ERROR_OK.

For the snapshot, a fake device whose SMCause changes on its second read would show that the switch and NetworkCause use the first value. Under the current lines that fake would send the switch a different cause from the one the guard accepted.

@@ -64,15 +64,46 @@
     #endregion
 
     #region ConnectionStatusChanged delegate and EventArgs
+    /// <summary>
+    /// Tells where the ErrorCode of a ConnectionStatusEventArgs was taken from, so callers can
+    /// separate failures reported through connection diagnostics from failures inferred locally.
+    /// </summary>
+    public enum ConnectionErrorSource
+    {
+        /// <summary>
+        /// No error was found: radio, service and active profile were all present.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Valid connection diagnostics carried an SM cause, which decided the code.
+        /// </summary>
+        SMCause,
+        /// <summary>
+        /// Valid connection diagnostics carried no SM cause, so the CME error decided the code.
+        /// </summary>
+        CmeError,
+        /// <summary>
+        /// Diagnostics were not valid and the connection reason mapped directly to a code.
+        /// </summary>
+        ConnectionReason,
+        /// <summary>
+        /// Diagnostics were not valid and the code was inferred from the radio, network service
+        /// or active profile check.
+        /// </summary>
+        DeviceState
+    }
+
     public partial class ConnectionStatusEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Connection state, connection type and derived error code, all read when the constructor
-        /// runs.
+        /// Connection state, connection type, derived error code, the source of that code and the
+        /// raw SM cause, all read when the constructor runs.
         /// </summary>
         ConnectionState myState;
         ConnectionType myConnectionType;
         int myErrorCode;
+        ConnectionErrorSource myErrorSource;
+        int myNetworkCause;
 
         /// <summary>
         /// The order of the checks below decides which error code wins when several conditions hold
@@ -97,14 +128,19 @@
             if (myDevice.CardCore.Connection.Diagnostic.IsValid == true)
             {
                 Log.API("Connection Diagnostic data available");
+                // The SM cause is read once, so the test below, the switch and NetworkCause all see
+                // the same value even if the device updates its diagnostics meanwhile.
+                global::Semc.MobileComputing.Pcsw.Card.SMCauses smCause = myDevice.CardCore.Connection.Diagnostic.SMCause;
                 // A non-None SM cause is checked before the CME error, so when both are present
                 // the SM cause mapping is the one that applies.
-                if (myDevice.CardCore.Connection.Diagnostic.SMCause != global::Semc.MobileComputing.Pcsw.Card.SMCauses.SMCause_None)
-                {
+                if (smCause != global::Semc.MobileComputing.Pcsw.Card.SMCauses.SMCause_None)
+                {
+                    myErrorSource = ConnectionErrorSource.SMCause;
+                    myNetworkCause = (int)smCause;
                     // Each listed cause maps to a distinct SM_CAUSE_nn constant, numbered 01 to 37
                     // in the order the cases appear. For example, SMCause_NetworkFailure gives
                     // SM_CAUSE_27 and SMCause_Duplication gives SM_CAUSE_35.
-                    switch (myDevice.CardCore.Connection.Diagnostic.SMCause)
+                    switch (smCause)
                     {
                         case Semc.MobileComputing.Pcsw.Card.SMCauses.SMCause_UnknownOrMissingAccessPointName: myErrorCode = ConnectionErrorCodes.SM_CAUSE_01; break;
                         case Semc.MobileComputing.Pcsw.Card.SMCauses.SMCause_UnknownPdpAddressOrType: myErrorCode = ConnectionErrorCodes.SM_CAUSE_02; break;
@@ -156,8 +192,9 @@
                 else if (myDevice.CardCore.Connection.Diagnostic.CMEError != Semc.MobileComputing.Pcsw.Card.CmeeErrorCodes.CmeCauseInvalidPasswordEntry)
                 {
                     // Any CME error other than an invalid password entry is reported as
-                    // WP_ERROR_UNSPECIFIED. The else branch yields the same code; the two differ
-                    // only in that this branch logs.
+                    // WP_ERROR_UNSPECIFIED. The else branch yields the same code and the same
+                    // CmeError source; the two differ only in that this branch logs.
+                    myErrorSource = ConnectionErrorSource.CmeError;
                     myErrorCode = ConnectionErrorCodes.WP_ERROR_UNSPECIFIED;
                     Log.API("CME Error decided: " + myErrorCode);
                 }
@@ -165,6 +202,7 @@
                 {
                     //User rejected the connection attempt silently. No way of telling from current API if user choice is available
                     //in any way through the API.
+                    myErrorSource = ConnectionErrorSource.CmeError;
                     myErrorCode = ConnectionErrorCodes.WP_ERROR_UNSPECIFIED;
                 }
 
@@ -182,9 +220,11 @@
                     case Semc.MobileComputing.Pcsw.Card.ConnectionReason.ConnectionReasonGsmOnlyNotSupported:
                         // A reason of GSM-only not supported is reported as
                         // WP_ERROR_3G_ONLY_NOT_SUPPORTED.
+                        myErrorSource = ConnectionErrorSource.ConnectionReason;
                         myErrorCode = ConnectionErrorCodes.WP_ERROR_3G_ONLY_NOT_SUPPORTED;
                         break;
                     case Semc.MobileComputing.Pcsw.Card.ConnectionReason.ConnectionReasonUnknown:
+                        myErrorSource = ConnectionErrorSource.ConnectionReason;
                         myErrorCode = ConnectionErrorCodes.WP_ERROR_UNSPECIFIED;
                         break;
                     default:
@@ -193,19 +233,23 @@
                         // service the result is WP_ERROR_RADIO_OFF, not WP_ERROR_NO_SERVICE.
                         if (!myDevice.CardCore.Hardware.Radio.IsOn)   //check radio settings
                         {
+                            myErrorSource = ConnectionErrorSource.DeviceState;
                             myErrorCode = ConnectionErrorCodes.WP_ERROR_RADIO_OFF;
                         }
                         else if (!myDevice.CardCore.Network.Service.HasService)//Checks for network service        
                         {
+                            myErrorSource = ConnectionErrorSource.DeviceState;
                             myErrorCode = ConnectionErrorCodes.WP_ERROR_NO_SERVICE;
                         }
                         else if (!myDevice.ConnectionProfileManager.HasActiveProfile)//Check for connection profile  
                         {
+                            myErrorSource = ConnectionErrorSource.DeviceState;
                             myErrorCode = ConnectionErrorCodes.WP_ERROR_NO_ACTIVE_PROFILE;
                         }
                         else //No error
                         {
                             Log.API("No Connection error");
+                            myErrorSource = ConnectionErrorSource.None;
                             // WP_ERROR_OK is produced only on this path: no valid diagnostics, a
                             // reason other than the two above, and radio, service and profile all
                             // present.
@@ -223,6 +267,25 @@
         public ConnectionState State { get { return myState; } }
         public ConnectionType ConnectionType { get { return myConnectionType; } }
         public int ErrorCode { get { return myErrorCode; } }
+        /// <summary>
+        /// Where ErrorCode came from. SMCause and CmeError mean the failure was reported through
+        /// valid connection diagnostics; ConnectionReason and DeviceState mean it was inferred from
+        /// the connection reason or the device state; None goes with WP_ERROR_OK.
+        /// </summary>
+        public ConnectionErrorSource ErrorSource { get { return myErrorSource; } }
+        /// <summary>
+        /// True when ErrorCode was taken from valid connection diagnostics rather than inferred.
+        /// </summary>
+        public bool IsFromDiagnostics
+        {
+            get { return myErrorSource == ConnectionErrorSource.SMCause || myErrorSource == ConnectionErrorSource.CmeError; }
+        }
+        /// <summary>
+        /// The SM cause as its numeric value when ErrorSource is SMCause, and 0 otherwise. It keeps
+        /// the cause even when the switch does not list it and ErrorCode alone cannot tell which
+        /// cause it was.
+        /// </summary>
+        public int NetworkCause { get { return myNetworkCause; } }
     }
     #endregion
 }
